When an imported file's return period does not exactly equal that of any storm event in the new group, the import silently leaves the global storm event unset. The caller is not told, and the model looks complete but has no design storm. Let callers choose, before importing, to have the storm event with the closest return period used instead, without altering that event's own return period. This must be off by default, so existing imports give the same model. After an import, callers should also be able to read the return period the file asked for and the one actually assigned, if any.

The last step of the storm data import takes the file's return period, looks for a row in the new storm event group with that return period, and points the rainfall runoff alternative at that row's storm identifier. The lookup filters with EqualTo, so it returns -1 unless a row holds exactly the requested number of years. AssignGlobalStormEvent treats a negative row as a reason to return at once, and nothing in that branch records that it happened.

So a file can ask for a storm and get none. The person importing has to notice that the global storm event is empty and then work out which return period the file wanted. A return period that falls between the standard ones is a perfectly ordinary value, and so is one that differs from a row only by a rounding error after unit conversion. Both end up on the same silent path.

Take a group whose rows are 1, 30 and 100 years. A file with 30 finds the middle row, its identifier goes into SystemStormEventID, and 30 is written back onto the row. A file with 20 gets -1 from the lookup and the method returns, so SystemStormEventID is never written. To the caller the two imports look alike.

I want the caller to be able to ask for the closest storm event instead. It has to be a choice and not a new default, because a substituted design storm changes the results of any calculation run on the model. A user who compares the import with the source file may prefer an empty setting to a storm the file never named. UseNearestReturnPeriod is therefore a plain boolean property that starts as false. The import action builds the importer with a progress indicator and calls ImportFile, and the existing test uses the parameterless constructor, so neither has to change and both keep today's model.

A property suits this better than another ImportFile parameter or a further constructor. There are already two constructors, and another argument would multiply the combinations for something most callers leave alone. The property only has to be set before ImportFile runs, which its comment says.

Substitution alone would swap one silence for another, so the importer also reports what it did. RequestedReturnPeriod holds the file's value and AssignedReturnPeriod holds the return period of the storm event actually chosen. Both are nullable, and a null AssignedReturnPeriod means that no global storm event was set. They are filled whether or not the option is on, so a caller on the default setting can now detect the unset case too. I considered raising a notification through the validation manager instead, but an extra message would change what every existing import displays, and whether that manager accepts messages from here still has to be checked. Two readable values leave the wording to the caller.

The exact lookup still runs first and keeps its meaning. The closest row is sought only when that lookup finds nothing and the option is on. This guarantees that a file with an exact match behaves the same under either setting, and it leaves GetRowForReturnPeriod alone apart from a pointer in its comment. Loosening the filter to a tolerance would be the other obvious route, but it would need an arbitrary threshold, it would still fail for 20 against 30, and it would alter the default behaviour.

For the closest row I select every row with an empty filter, read each return event in years and keep the smallest absolute difference. With the 1, 30 and 100 year rows and a file value of 20, the differences are 19, 10 and 80, so the 30 year row wins. Its identifier is written to the alternative, RequestedReturnPeriod is 20 and AssignedReturnPeriod is 30. With the option off, the same file still leaves the storm unset, but RequestedReturnPeriod reads 20 and AssignedReturnPeriod is null.

Ties need a rule, otherwise the result depends on row order. If the rows are 10 and 30 and the file says 20, both are 10 years away. I choose the longer return period, since the rarer storm is the heavier one and erring that way is the safer choice for a drainage design. If two rows carry the same return period, the first one stays, which matches how the exact lookup takes its first matching row.

The write-back at the end of AssignGlobalStormEvent is the trap in this change. Today it sets the row's return event to the file's value, which is harmless because the two are already equal. With a substituted row the same statement would relabel a 30 year storm as a 20 year one, and the rainfall behind it would probably follow the new label or contradict it. The write therefore happens only for an exact match, and a substituted row keeps its own value, which is what AssignedReturnPeriod then reports.

Values that are not real return periods need care as well. If the file holds zero or a negative number, the closest row would simply be the shortest storm, which answers a question nobody asked, so the fallback requires a positive value. Rows whose return event is not a double or is not positive are skipped for the same reason. If no usable row remains, the search returns -1 and the existing early return still applies.

The existing check on the storm identifier stays in force. If the chosen row has no string identifier, the alternative is left unchanged, and AssignedReturnPeriod is set only inside that branch, so it stays null and does not claim an assignment that never took place. An importer may also be used for more than one file, so ImportFile clears both values at the start. Otherwise a second import that fails early would still show the results of the first.

Two assumptions about the framework remain to be confirmed. An empty FilterContextCollection should select all rows, and GetValue on the return event field should honour the working unit just as the filter and SetValue do. The exact lookup already sets that unit to years before filtering, and the write-back does so before writing, so reading in years the same way is probably sound. I fetch the row collection once, before the fallback decision, and hand it to the search so that the lookup expression is not copied a third time.

Tests should pin down four cases. A file with an exact match gives the same storm under both settings, with both reported values equal. A file with an unmatched period and the option off leaves the storm unset and reports null as assigned. The same file with the option on picks the closest row, and that row's return event is unchanged afterwards. A file midway between two rows picks the longer one. A repeated import on one importer is also worth a check, because the reported values must describe only the latest file.

@@ -43,6 +43,27 @@
         private IProgressIndicator _ProgressIndicator;
         private IDomainProject _currentProject;
 
+        /// <summary>
+        /// When true, a file whose return period matches no storm event exactly gets the storm event
+        /// with the closest return period as its global storm event. When false, which is the
+        /// default, the global storm event is left unset in that case. Set it before calling
+        /// ImportFile.
+        /// </summary>
+        public bool UseNearestReturnPeriod { get; set; }
+
+        /// <summary>
+        /// Return period in years that the last imported file asked for, or null when the import
+        /// did not get as far as reading it.
+        /// </summary>
+        public double? RequestedReturnPeriod { get; private set; }
+
+        /// <summary>
+        /// Return period in years of the storm event that the last import assigned as the global
+        /// storm event, or null when none was assigned. It differs from RequestedReturnPeriod only
+        /// when UseNearestReturnPeriod let another storm event stand in.
+        /// </summary>
+        public double? AssignedReturnPeriod { get; private set; }
+
         public FenleLixFileImporter(IProgressIndicator progressIndicator)
         {
             _ProgressIndicator = progressIndicator;
@@ -63,6 +84,9 @@
             bool successfulImport = true;
             try
             {
+                // The reported return periods describe the latest import only.
+                RequestedReturnPeriod = null;
+                AssignedReturnPeriod = null;
                 this._currentProject = project;
                 _DataSet = _currentProject.DomainDataSet;
                 // The validation manager must exist before GenerateDomainData, because the file
@@ -196,7 +220,7 @@
         /// <summary>
         /// Returns the first row whose return event equals returnPeriodYears, measured in years, or
         /// -1 when no row matches. The filter uses EqualTo, so 30.0 finds a row only if that row
-        /// holds exactly 30 years.
+        /// holds exactly 30 years. GetNearestRowForReturnPeriod finds the closest row instead.
         /// </summary>
         private int GetRowForReturnPeriod(int stormEventGroupID, double returnPeriodYears)
         {
@@ -221,15 +245,22 @@
         private void AssignGlobalStormEvent(int stormEventGroupID)
         {
             double returnPeriod = (double)_CurrentFile.CalcOptions.GetCalcOptionValue(FenleLixCalcOptionType.Return_Period);
+            RequestedReturnPeriod = returnPeriod;
             int row = GetRowForReturnPeriod(stormEventGroupID, returnPeriod);
-            // When no row matches, the global storm event is left unset.
-            if (row < 0)
-            {
-                return;
-            }
+            bool exactMatch = row >= 0;
             ICollectionFieldListManager rowCollection = (_DataSet.SupportElementManager(StormEventGroupSupportElementType)
                 .SupportElementField("StormEventsCollection") as IEditField)
                 .GetValue(stormEventGroupID) as ICollectionFieldListManager;
+            // Zero or less is not a real return period, so no other storm event stands in for it.
+            if (!exactMatch && UseNearestReturnPeriod && returnPeriod > 0)
+            {
+                row = GetNearestRowForReturnPeriod(rowCollection, returnPeriod);
+            }
+            // When no row was found, the global storm event is left unset.
+            if (row < 0)
+            {
+                return;
+            }
             object stormGuid = (rowCollection.Field("StormEventsCollection_StormIdentifier") as IEditField).GetValue(row);
             // Only a string identifier is used; any other value leaves the alternative unchanged.
             if (stormGuid != null && stormGuid is String)
@@ -244,9 +275,55 @@
 
                 IEditField returnPeriodField = rowCollection.Field("StormEventsCollection_ReturnEvent") as IEditField;
                 (returnPeriodField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Years;
-                // Writes the file's return period back onto the matched row, in years.
-                returnPeriodField.SetValue(row, returnPeriod);
-            }
+                if (exactMatch)
+                {
+                    // Writes the file's return period back onto the matched row, in years.
+                    returnPeriodField.SetValue(row, returnPeriod);
+                    AssignedReturnPeriod = returnPeriod;
+                }
+                else
+                {
+                    // A row that only stands in keeps its own return period. Writing the file's
+                    // value here would relabel the storm event.
+                    AssignedReturnPeriod = (double)returnPeriodField.GetValue(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose return event is closest to returnPeriodYears, measured in years, or
+        /// -1 when no row holds a positive return event. Of two equally close rows the longer return
+        /// period wins, and of two rows with the same return period the first one wins.
+        /// </summary>
+        private int GetNearestRowForReturnPeriod(ICollectionFieldListManager rowCollection, double returnPeriodYears)
+        {
+            int nearestRow = -1;
+            double nearestYears = 0.0;
+            double nearestDifference = double.MaxValue;
+            IEditField field = rowCollection.Field("StormEventsCollection_ReturnEvent") as IEditField;
+            // The working unit is set to years, so the values read below are in years.
+            (field as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Years;
+            // The empty filter selects every row of the collection.
+            HmIDCollection rows = ((ISelectableManager)rowCollection).SelectElementIDs(new SortContextCollection(), new FilterContextCollection()) as HmIDCollection;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int candidateRow = rows[i];
+                object value = field.GetValue(candidateRow);
+                if (!(value is double) || (double)value <= 0)
+                {
+                    continue;
+                }
+                double years = (double)value;
+                double difference = Math.Abs(years - returnPeriodYears);
+                bool longerOnTie = difference == nearestDifference && years > nearestYears;
+                if (difference < nearestDifference || longerOnTie)
+                {
+                    nearestRow = candidateRow;
+                    nearestYears = years;
+                    nearestDifference = difference;
+                }
+            }
+            return nearestRow;
         }
 
         private void SetCalcOptionsValue(string fieldName, object val)
